Saving new data view settings can silently destroy another saved view. When the same user saves two new layouts of one view at nearly the same moment, for example from two sessions, both can end up with the same id, and the later save replaces the earlier one without any error. A failed first save also leaves the object holding an id it never stored under, so a retry can hit someone else's row. Each new save should get its own row, and Id should stay -1 until the row exists. Numbering, re-saving of stored settings and the OverflowException when ids run out should stay; only that exception's message may differ.

The trouble sits in how StoreInDB treats settings whose Id is -1. It calls GenerateNewIdByColumn, which selects max(fID) for the owner, the name and, when the group is non-blank, the group, and returns that value plus one. Only afterwards does a second command write the row. The number is therefore a guess about the table as it was a moment earlier, and nothing reserves it between the two commands.

That gap would be less harmful if the write were a plain insert, but it is an update first, with the insert as a fallback when no row matched. For settings that already have a row this is right. For new settings it is the worst possible order: if another session has taken the id in the meantime, the update finds that row, replaces fDEFINITION and fCAPTION, and reports one row affected. No exception appears, and one layout is gone.

A concrete case: the user has rows 1 and 2 for view Orders in group Main, and two sessions each save a new layout. Both read a maximum of 2 and both set Id to 3. The first session's update matches nothing, so it inserts row 3. The second session's update then matches row 3 and overwrites it. Two saves succeed, yet only one new row exists, and both objects believe they own it.

The second weakness comes from the same assignment. Id is set on the object before anything is written. If the write then throws, say because the connection drops, the object keeps 3 although it has stored nothing. A later StoreInDB no longer sees -1, skips allocation and goes straight to the update with id 3. If another session has stored its own row 3 by then, the retry overwrites it, and this time the two saves need not even be close together.

So I want choosing the number and writing the row to be one step for new settings, and I want Id to change only once that step has succeeded. An insert whose select computes isnull(max(fID), 0) + 1 from DATAVIEWSETTINGS does the first part in a single statement. The method then returns the id that was really written, and StoreInDB assigns it. If the call throws, the assignment never runs and Id is still -1.

A single statement is not enough by itself, because two of them can still read the same maximum under the default isolation level. I put updlock and holdlock on the table being read. The second session then waits until the first has finished and sees its row. Holdlock matters for the very first save, when there is no matching row to lock and the range itself has to be held. In the example above the first session now inserts 3, and the second waits briefly and inserts 4.

I considered wrapping the existing select, update and insert in a SqlTransaction. The commands here take their connection from BOS.Connection() and set no transaction on it, so I would have to know whether anything else is already open on that connection, and that would still have to be checked. One statement is atomic by itself and also works inside a wider transaction, at the price that its locks then last until that transaction ends. Simply putting the insert first and retrying on a key violation would rest on a unique key that I cannot assume the table has.

To get the number back I use an output clause into a table variable, followed by a select from it. A bare output clause would be shorter, but SQL Server rejects it on a table with enabled triggers, and whether this table has any is not something I want the save to depend on. ExecuteScalar then reads the one value from the final select, after the insert has either worked or raised its error.

The upper limit needs care. Today a maximum of 32767 gives 32768 as an int, and Convert.ToInt16 throws OverflowException. If the database did that arithmetic unguarded, the failure would surface as a SqlException, which is a different type for a caller to catch. I therefore add a having condition that yields no row unless the maximum is below Int16.MaxValue. With nothing inserted the scalar is null, and I throw OverflowException myself. The type stays; the message now names the view.

The numbering rules otherwise carry over. With no matching rows the maximum is null, isnull turns it into 0, and the first id is 1, as now. With ids 1, 2 and 5 the next one is still 6. A blank group still takes the maximum across every group of the view name, and a non-blank one still narrows it with fGROUP = @Group. I am not changing that scope, because it decides which ids users' existing rows sit beside.

Settings that already carry an id keep the path they have: update by id, owner, name and group, then insert if nothing matched. That fallback has to remain, since a caller may store under a known id whose row is not there yet. New settings return before reaching it, so the update can no longer be aimed at a number that was only guessed.

Both paths need the name, group, caption, owner and definition parameters. Writing them out twice would let the sizes drift apart, so I gather them in one private method, AddStoreParameters, with the same types, lengths and values as today, including the definition sized to its own XML length. The @Id parameter stays in the update path alone, because the new insert has no use for it. GenerateNewIdByColumn gives way to InsertWithNewId, as a method that only predicts an id invites the same mistake again.

The comments need to follow. The opening description says StoreInDB first allocates the next id and then updates or inserts, which stops being true for new settings. The constructor's remark about -1 is worth extending too, since the value now reliably means that no row was written by this object, even after a failed attempt. The summary of StoreInDB should say the same, because Id after an exception is the one thing a caller can observe directly.

Tests against a database should pin down a few things. Two connections for the same user storing new settings in parallel must end with two rows, two different ids and both definitions intact. A store that fails must leave Id at -1, and a later successful store must take a fresh number. An empty table must give 1, a maximum of 32767 must raise OverflowException and add no row, and a second store of the same object must update its own row without adding another.

@@ -2,8 +2,10 @@
  * Holds one user's saved layout of a named data view: visible columns, sort order, nested group-by
  * lists, a filter string and a caption. The settings move to and from the DATAVIEWSETTINGS table
  * as an XML definition, which StoreToXMLDocument writes and Parse reads back, in rows keyed by id,
- * owner user, view name and group. An Id of -1 marks settings not yet stored, so StoreInDB first
- * allocates the next id and then updates or inserts. Id 0 is the row LoadDefaultFromDB reads, and
+ * owner user, view name and group. An Id of -1 marks settings not yet stored; StoreInDB inserts
+ * those under the next id in one statement, and takes that id over only when the row is written.
+ * Settings with an id are updated, or inserted when their row is missing.
+ * Id 0 is the row LoadDefaultFromDB reads, and
  * LoadDataViewSettings and RemoveAllFromDB both leave it out. Loading replaces the lists only when
  * a definition is found.
  */
@@ -53,6 +55,7 @@
     public DataViewSettings(string dataViewName, string dataViewGroupName)
     {
       // Id -1 means the settings have no database row yet; StoreInDB and RemoveFromDB test for it.
+      // It stays -1 until a store has succeeded, so a failed store can simply be repeated.
       Id = -1;
       mViewName = dataViewName;
       mGroupName = dataViewGroupName;
@@ -114,6 +117,9 @@
     }
 
     /// <summary>Store data view settings to DB</summary>
+    /// <remarks>
+    /// New settings get their Id only after their row is written; if storing fails, Id stays -1.
+    /// </remarks>
     public void StoreInDB(BusinessObjectsServerBase BOS)
     {
       // The name must be set, and a non-blank group must be among the metadata's data view groups,
@@ -124,9 +130,13 @@
       if(!string.IsNullOrWhiteSpace(GroupName) && !BOS.MetaDataInfo.DataViewGroups.ContainsKey(GroupName))
         throw new InvalidOperationException("View group name '" + GroupName + "' not supported.");
 
-      // New settings take the next id for this user and name before the update runs.
+      // New settings never run the update below: an id taken by another session in the meantime
+      // would make it overwrite that session's row.
       if(Id == -1)
-        Id = GenerateNewIdByColumn(BOS);
+      {
+        Id = InsertWithNewId(BOS);
+        return;
+      }
 
       // Update
       using (var cmd = new SqlCommand())
@@ -137,26 +147,10 @@
         cmd.CommandText = @"update DATAVIEWSETTINGS set fDEFINITION = @Definition, fCAPTION = @Caption where fID = @Id and fOWNERUSERID = @OwnerUserId " +
           "  and fNAME = @Name and fGROUP = @Group ";
 
-        var p = cmd.Parameters.Add("@Name", SqlDbType.NVarChar, CommonConstants.LenDataViewName);
-        p.Value = ViewName;
-
-        p = cmd.Parameters.Add("@Group", SqlDbType.NVarChar, CommonConstants.LenDataViewGroup);
-        p.Value = GroupName;
-
-        p = cmd.Parameters.Add("@Caption", SqlDbType.NVarChar, 50);
-        p.Value = Caption;
-
-        p = cmd.Parameters.Add("@Id", SqlDbType.SmallInt);
+        AddStoreParameters(cmd, BOS);
+
+        var p = cmd.Parameters.Add("@Id", SqlDbType.SmallInt);
         p.Value = Id;
-
-        p = cmd.Parameters.Add("@OwnerUserId", SqlDbType.SmallInt);
-        p.Value = BOS.UserId;
-
-        // The definition parameter is sized to the serialized XML's own length.
-        string ss = StoreToXMLDocument().OuterXml;
-
-        p = cmd.Parameters.Add("@Definition", SqlDbType.NVarChar, ss.Length);
-        p.Value = ss;
 
         if (cmd.ExecuteNonQuery() == 0)
         {
@@ -167,6 +161,28 @@
       }
     }
     
+    /// <summary>Adds the parameters shared by all statements that write the settings row</summary>
+    private void AddStoreParameters(SqlCommand cmd, BusinessObjectsServerBase bos)
+    {
+      var p = cmd.Parameters.Add("@Name", SqlDbType.NVarChar, CommonConstants.LenDataViewName);
+      p.Value = ViewName;
+
+      p = cmd.Parameters.Add("@Group", SqlDbType.NVarChar, CommonConstants.LenDataViewGroup);
+      p.Value = GroupName;
+
+      p = cmd.Parameters.Add("@Caption", SqlDbType.NVarChar, 50);
+      p.Value = Caption;
+
+      p = cmd.Parameters.Add("@OwnerUserId", SqlDbType.SmallInt);
+      p.Value = bos.UserId;
+
+      // The definition parameter is sized to the serialized XML's own length.
+      string ss = StoreToXMLDocument().OuterXml;
+
+      p = cmd.Parameters.Add("@Definition", SqlDbType.NVarChar, ss.Length);
+      p.Value = ss;
+    }
+
     /// <summary>Remove data view settings from DB</summary>
     public void RemoveFromDB(BusinessObjectsServerBase bos)
     {
@@ -203,42 +219,42 @@
       }
     }
 
-    /// <summary>Generates new id by column</summary>
-    /// <returns>New Id</returns>
-    private Int16 GenerateNewIdByColumn(BusinessObjectsServerBase bos)
-    {
-      Int16 Id = 1;
-
+    /// <summary>Inserts settings that have no row yet under the next id</summary>
+    /// <returns>Id of the inserted row</returns>
+    private Int16 InsertWithNewId(BusinessObjectsServerBase bos)
+    {
       using (var cmd = new SqlCommand())
       {
         cmd.Connection = bos.Connection();
-        cmd.CommandText = "select max(fID) from DATAVIEWSETTINGS where fOWNERUSERID = @OwnerUserId and fNAME = @Name ";
-
-        var p = cmd.Parameters.Add("@Name", SqlDbType.NVarChar, CommonConstants.LenDataViewName);
-        p.Value = ViewName;
-
-        p = cmd.Parameters.Add("@OwnerUserId", SqlDbType.SmallInt);
-        p.Value = bos.UserId;
+        // The id is chosen and written by one statement. The lock hints make a second session
+        // storing the same view wait and then see this row, so both cannot get the same id.
+        // No matching row gives id 1; ids 1, 2 and 5 give 6.
+        cmd.CommandText = @"declare @NewId table(fID smallint); " +
+          " insert into DATAVIEWSETTINGS(fID, fNAME, fGROUP, fCAPTION, fOWNERUSERID, fDEFINITION) " +
+          " output inserted.fID into @NewId(fID) " +
+          " select isnull(max(fID), 0) + 1, @Name, @Group, @Caption, @OwnerUserId, @Definition " +
+          "   from DATAVIEWSETTINGS with (updlock, holdlock) " +
+          "   where fOWNERUSERID = @OwnerUserId and fNAME = @Name ";
+
+        AddStoreParameters(cmd, bos);
 
         // The group narrows the search only when it is non-blank; with a blank group the maximum
         // spans every group of this view name.
         if (!string.IsNullOrWhiteSpace(GroupName))
-        {
           cmd.CommandText += " and fGROUP = @Group ";
 
-          p = cmd.Parameters.Add("@Group", SqlDbType.NVarChar, CommonConstants.LenDataViewGroup);
-          p.Value = GroupName;
-        }
-
-        // An empty match gives NULL, which arrives as DBNull and keeps Id at 1; otherwise ids 1, 2
-        // and 5 give 6. The sum is computed as int inside checked, so a maximum of 32767 yields
-        // 32768 and Convert.ToInt16 throws OverflowException instead of wrapping.
-        object maxId = cmd.ExecuteScalar();
-        if (maxId != DBNull.Value)
-          Id = Convert.ToInt16(checked(Convert.ToInt32(maxId) + 1));
-      }
-
-      return Id;
+        // When the highest id is already in use, nothing is inserted and no id comes back.
+        cmd.CommandText += " having isnull(max(fID), 0) < @MaxId; select fID from @NewId ";
+
+        var p = cmd.Parameters.Add("@MaxId", SqlDbType.SmallInt);
+        p.Value = Int16.MaxValue;
+
+        object newId = cmd.ExecuteScalar();
+        if (newId == null)
+          throw new OverflowException("No free id left for data view '" + ViewName + "'.");
+
+        return Convert.ToInt16(newId);
+      }
     }
 
     /// <summary>
